When a tap gets no walk, or the player takes an odd route, there is nothing to look at but the console. Links between tiles come from an overlap test that depends on the camera, and jump links in particular can be refused for reasons you cannot see. `OnDrawGizmos` exists but is empty, and a stray gizmo colour is set inside the relinking code, where it has no effect.

Add an inspector option that, during play, draws in the Scene view:

- every current link, with step links and jump links in different colours,
- the edge points left without a link,
- the last route found.

Walking behaviour must not change.

The routing in this class is entirely derived state. `initPath` clears every non-hard edge node, then calls `getConnectPoint` once for each unordered pair of RoadCube tiles. That call links at most one node pair per tile pair. A pair links as a step when two edge points are less than 0.1 apart in world space. It links as a jump when the points are within 4 pixels of each other on the `Camera.main` screen. A jump is refused when another tile's face centre sits over the current tile, or when another tile overlaps the target tile on screen. `stepToTarget` then searches whatever links were written. When a route looks wrong, the only evidence today is the stream of `Debug.Log` lines from the jump overlap check. Those lines describe candidates, not the links that actually exist.

The file already points at the intended fix. `OnDrawGizmos` is declared with an empty body. `initPath` sets `Gizmos.color = Color.green` right before the pairing loop, although nothing is drawn there and gizmo state set outside a gizmo callback does nothing useful. That line looks like the remains of a plan to colour links green, so the green default belongs with the drawing code instead.

I want an opt-in inspector flag, `showLinkGizmos`, off by default, along with a few colours and a node radius so the drawing can be read against any level's palette. When the flag is on, `OnDrawGizmos` does three things:

- It walks the RoadCube tiles and draws a line for every connected edge node, from its position to its `connectEdge` position. The line uses `stepLinkColor` for ordinary links and `jumpLinkColor` when the node's `isJumpPoint` is set, and solid spheres mark both ends.
- It gives every node without a link a wire sphere in `unlinkedNodeColor`.
- It draws the last route as lines between consecutive tile face centres in `pathColor`, with a wire sphere on each route tile.

The unlinked markers are the part that answers "why didn't this jump happen". A refused jump shows up as two loose red nodes that overlap on screen, next to tiles that did link.

I draw only while `Application.isPlaying`. Links exist only after `initPath` has run, which happens on a walk request and probably from `TriggerAction` when the scene changes. In edit mode, the edge node cache of each `BasicCube` has probably not been filled yet, so calling into it every editor repaint risks drawing stale data or touching uninitialised state for no benefit. The early return also makes the flag free when it is off.

Links are written on both ends, so each mutual link would be drawn twice, once from each side. I keep a `HashSet<EdgeNode>` of nodes already drawn. After drawing a node's link, I add the node itself. I add its partner only if `node.connectEdge.connectEdge == node`.

That condition matters because `getConnectPoint` does not keep links symmetric. It relinks nodes even if an earlier pair linked them, so the last pair wins. Suppose node A was linked to B, and later B was relinked to C. Then A still points at B while B points at C. Adding B to the set when A is drawn would hide B's own link to C. With the mutual check, A→B is drawn from A, and B→C is drawn from B or from C, whichever comes first. Every one-way link stays visible.

The colour choice for each line uses the node's own `isJumpPoint` rather than its partner's, for a similar reason. In the example above, B's flag was rewritten to false when it took the step link to C. A's flag still says jump, which describes A's link correctly.

One caveat about that flag: `initPath` resets `isConnected` and `connectEdge` but never `isJumpPoint`. On an unlinked node the flag can therefore be stale. That is why unlinked nodes get their own colour and ignore the flag entirely. The test for "unlinked" is `!node.isConnected || node.connectEdge == null`, so a node that claims to be connected but has no partner also counts as loose instead of throwing. Nodes marked `isHard` keep their link across `initPath` and are drawn like any other link, which is accurate, since the search uses them the same way.

For the route, I considered reading the `isOnPath` flags that `SetPathForPlayer` already sets. The flags give the set of tiles but not their order, so the lines between them would be guesswork. Instead I keep the list itself in a new `lastPath` field, set at the end of `SetPathForPlayer`.

I store a copy, `new List<BasicCube>(path)`, rather than the same list. That list is handed to `playerControl.startWalk`, which probably consumes or trims it as the player moves. Sharing it would make the drawn route shrink, or change under the drawing code.

`lastPath` starts as an empty list so `OnDrawGizmos` never sees null before the first walk. The route loop draws a line only while `i + 1 < lastPath.Count`, so a single-entry result draws no lines, only one sphere on the start tile. A single entry is what `SetPathForPlayer` returns when start equals dest or no route exists, and that is an honest picture of "nowhere to go". Entries are checked with Unity's null test, because a tile in the stored route may have been destroyed since.

Here are two examples.

Take tiles A, B and C, where A's second edge node sits within 0.1 of a node on B, and B overlaps C on screen within 4 pixels but no other tile covers C. Today, after a tap on C, the walk happens and nothing is drawn. With the flag on, one green line joins A and B, and one magenta line joins B and C. Every other edge node of the three tiles gets a red wire sphere. The route [A, B, C] appears as two yellow lines through the face centres.

Now move a fourth tile D so its face centre lands within 4 pixels of C's on screen. The overlap check refuses the B–C jump, and the tap gives only [start]. Today the only trace is a run of "找到啦" log lines. With the flag on, the B and C nodes show as loose red spheres and no yellow line appears.

The stray `Gizmos.color = Color.green;` line in `initPath` goes away, together with its blank line. Its only effect was to leave global gizmo state set during a click handler, and the new `stepLinkColor` field carries the same green as its default.

Behaviour visible to callers does not change. `WalkToDest` still plays the sound and starts a walk only for a route longer than one tile. `SetPathForPlayer` still returns the same list. `initPath` still relinks in the same order and stays public for `TriggerAction`. The flag defaults to false, so existing scenes draw nothing new.

I will update three comments. The file header gets a sentence about the option. The `SetPathForPlayer` summary says the route is now kept as a copy. The new `OnDrawGizmos` gets a summary that says what the link and node colours mean.

A test should pin that the list `SetPathForPlayer` returns is a different object from the stored route. It should also check that calling `WalkToDest` with the flag off behaves exactly as before. Gizmo output itself is probably only checkable by eye in the Scene view.

@@ -6,6 +6,8 @@
  * latest initPath result. Tiles join where edge points coincide in world space, or as jump points
  * where they overlap within 4 pixels on the Camera.main screen, so links depend on the current
  * camera view.
+ * With showLinkGizmos on, OnDrawGizmos draws those links, the unlinked edge points and the last
+ * route in the Scene view while the game is playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,18 @@
 
     // The tiles on the chain stepToTarget is searching now.
     HashSet<BasicCube> searchingCubes = new HashSet<BasicCube>();
+
+    [Header("Link gizmos")]
+    // Draws the links of the latest initPath in the Scene view while playing.
+    public bool showLinkGizmos = false;
+    public Color stepLinkColor = Color.green;
+    public Color jumpLinkColor = Color.magenta;
+    public Color unlinkedNodeColor = Color.red;
+    public Color pathColor = Color.yellow;
+    public float gizmoNodeRadius = 0.05f;
+
+    // A copy of the route SetPathForPlayer found last, kept for the gizmos.
+    List<BasicCube> lastPath = new List<BasicCube>();
     
     // Start is called before the first frame update
     void Start()
@@ -57,7 +71,8 @@
 
     /// <summary>
     /// Relinks all tiles and clears every isOnPath flag, then marks only the route found. Returns
-    /// just [start] when start equals dest or when no route exists.
+    /// just [start] when start equals dest or when no route exists. A copy of the route is kept
+    /// for the link gizmos.
     /// </summary>
     List<BasicCube> SetPathForPlayer()
     {
@@ -77,6 +92,8 @@
         {
             path[i].isOnPath = true;
         }
+        // A copy, because the returned list goes on to PlayerControl.
+        lastPath = new List<BasicCube>(path);
         return path;
     }
     
@@ -176,8 +193,6 @@
             }
         }
 
-        Gizmos.color = Color.green;
-
         for (int i = 0; i < tiles.Length; i++)
         {
             GameObject curCube = tiles[i];
@@ -194,8 +209,64 @@
         }
     }
 
+    /// <summary>
+    /// With showLinkGizmos on and the game playing, draws every link left by the latest initPath
+    /// and the route SetPathForPlayer found last. Step links use stepLinkColor and jump links
+    /// jumpLinkColor; a mutual link is drawn once. Nodes without a link get a wire sphere in
+    /// unlinkedNodeColor, so a refused jump shows as two loose nodes.
+    /// </summary>
     private void OnDrawGizmos()
     {
+        if (!showLinkGizmos || !Application.isPlaying)
+        {
+            return;
+        }
+
+        GameObject[] tiles = GameObject.FindGameObjectsWithTag("RoadCube");
+        HashSet<EdgeNode> drawnNodes = new HashSet<EdgeNode>();
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            List<EdgeNode> edgeNodeList = tiles[i].GetComponent<BasicCube>().getEdgeNodeList();
+            for (int j = 0; j < edgeNodeList.Count; j++)
+            {
+                EdgeNode node = edgeNodeList[j];
+                if (!node.isConnected || node.connectEdge == null)
+                {
+                    Gizmos.color = unlinkedNodeColor;
+                    Gizmos.DrawWireSphere(node.position, gizmoNodeRadius);
+                    continue;
+                }
+                if (drawnNodes.Contains(node))
+                {
+                    continue;
+                }
+
+                Gizmos.color = node.isJumpPoint ? jumpLinkColor : stepLinkColor;
+                Gizmos.DrawLine(node.position, node.connectEdge.position);
+                Gizmos.DrawSphere(node.position, gizmoNodeRadius);
+                Gizmos.DrawSphere(node.connectEdge.position, gizmoNodeRadius);
+                drawnNodes.Add(node);
+                // A link overwritten on one end only is drawn from each end that still points at it.
+                if (node.connectEdge.connectEdge == node)
+                {
+                    drawnNodes.Add(node.connectEdge);
+                }
+            }
+        }
+
+        Gizmos.color = pathColor;
+        for (int i = 0; i < lastPath.Count; i++)
+        {
+            if (lastPath[i] == null)
+            {
+                continue;
+            }
+            Gizmos.DrawWireSphere(lastPath[i].getFaceCenter(), gizmoNodeRadius * 2);
+            if (i + 1 < lastPath.Count && lastPath[i + 1] != null)
+            {
+                Gizmos.DrawLine(lastPath[i].getFaceCenter(), lastPath[i + 1].getFaceCenter());
+            }
+        }
     }
 
 
